The base stat tables for characters and enemies keep a base level, base attack, defence and HP, plus a per-level increase for each. Nothing on these tables turns those numbers into the actual stat at a given level. Every place that needs a levelled value has to redo the sum by hand, and the copies can drift apart. Characters and enemies should each be able to report their attack, defence and HP at any requested level, using their own per-level increases. A level at or below the base level should give the base value.

DB_game_set_char and DB_game_set_enemy have the same shape. Each has a base level (character_level / enemy_level), base power, def and hp, and three "up" values. The class summary on the character table already says the up values hold the per-level increase. The enemy fields carry the same "상승값" comments. Both classes are plain property bags, though, and nothing on them combines the base and the increase. Any code that scales a character or an enemy to a level probably computes base + up × steps inline. That formula is the table's own meaning, so it belongs next to the columns.

I'll add three public methods to each class: PowerAtLevel, DefAtLevel and HpAtLevel. Each returns the base stat plus the matching up value times the number of levels above the row's base level. A small private LevelSteps helper in each class works out that step count, so the three methods can't disagree about it. I'm keeping them as methods, not computed properties. These classes are mapped by SimpleSQL, which treats public properties as columns. A new property would need an ignore attribute, or it could be taken for a column in game_set_stage-style queries and inserts. Methods stay out of the mapping entirely, so the stored format and every existing query stay exactly as they are.

One alternative would be a shared base class or interface for both tables. But the column names differ (character_* versus enemy_*), and SimpleSQL maps each class by its own properties. Reworking the hierarchy to share the arithmetic would be far more invasive than two short sets of methods. I could also put the helper on DB_user_get_character, but that table stores the player's already-levelled char_power and friends. It has no up values, so there is nothing to compute there.

The only real edge case is a level at or below the base level. The character comment says levels run 1~10, and base rows probably sit at level 1. Still, a caller could pass 0 or a level below the row's base. I clamp the step count with Mathf.Max(0, level - character_level). Such calls then return the base value instead of subtracting increases, so a stat never drops below its base. UnityEngine is already imported, so Mathf needs no new using. Large levels simply multiply. Within the stated 1~10 range and normal stat sizes, int overflow is not a concern.

Here is an example. Take a character row with character_level 1, character_power 10 and character_up_power 2. Today the table has no way to say what level 5 means, and the caller must write 10 + 2 * 4 itself. With the new lines, PowerAtLevel(5) gives 10 + 2 * Max(0, 5 - 1) = 18. PowerAtLevel(1) gives 10, and PowerAtLevel(0) also gives 10 because the step count clamps to 0. Second example: an enemy with enemy_level 3, enemy_hp 100 and enemy_up_hp 15. HpAtLevel(6) gives 100 + 15 * 3 = 145, and HpAtLevel(2) gives 100.

The comments need to follow the code. I'll extend the character summary to say the AtLevel methods apply the per-level increase. The enemy class has no summary yet, so I'll give it one that states the same thing. That makes the two tables read alike. No existing member is renamed or changed. The user profile fields that tests assert on (user_gold, user_sausage and so on) and the stage query are untouched.

A test should pin down five things for both classes. The requested level equal to the base level returns the raw column value. One level above adds exactly one up step. A level below the base returns the base rather than less. Each of power, def and hp uses its own up column, not a neighbour's. A row with zero up values should return the base at every level.

Nothing else in the program has to change for this to work. Callers that already scale stats by hand keep working. They can switch to the methods later, one at a time.

@@ -80,6 +80,7 @@
 
 /// <summary>
 /// Base character stats; the up values hold the per-level increase.
+/// PowerAtLevel, DefAtLevel and HpAtLevel apply that increase for a given level.
 /// </summary>
 public class DB_game_set_char
 {
@@ -107,8 +108,33 @@
     //스킬범위
     public string char_skill_distance { get; set; }
 
-}
-
+    //레벨별 공격력: 기본값 + 상승값 * (레벨 - 기본레벨)
+    public int PowerAtLevel(int level)
+    {
+        return character_power + character_up_power * LevelSteps(level);
+    }
+    //레벨별 방어력
+    public int DefAtLevel(int level)
+    {
+        return character_def + character_up_def * LevelSteps(level);
+    }
+    //레벨별 체력
+    public int HpAtLevel(int level)
+    {
+        return character_hp + character_up_hp * LevelSteps(level);
+    }
+    //기본레벨 이하는 기본값
+    int LevelSteps(int level)
+    {
+        return Mathf.Max(0, level - character_level);
+    }
+
+}
+
+/// <summary>
+/// Base enemy stats; the up values hold the per-level increase.
+/// PowerAtLevel, DefAtLevel and HpAtLevel apply that increase for a given level.
+/// </summary>
 public class DB_game_set_enemy
 {
     [PrimaryKey]
@@ -134,6 +160,27 @@
     public int enemy_speed { get; set; }
     //스킬범위
     public int enemy_skill_distance { get; set; }
+
+    //레벨별 공격력: 기본값 + 상승값 * (레벨 - 기본레벨)
+    public int PowerAtLevel(int level)
+    {
+        return enemy_power + enemy_up_power * LevelSteps(level);
+    }
+    //레벨별 방어력
+    public int DefAtLevel(int level)
+    {
+        return enemy_def + enemy_up_def * LevelSteps(level);
+    }
+    //레벨별 체력
+    public int HpAtLevel(int level)
+    {
+        return enemy_hp + enemy_up_hp * LevelSteps(level);
+    }
+    //기본레벨 이하는 기본값
+    int LevelSteps(int level)
+    {
+        return Mathf.Max(0, level - enemy_level);
+    }
 }
 
 /// <summary>
